Each shard schema row carries an execution order and an in-use flag, but reading the rows honours neither. The query has no ordering, so rows come back in whatever order the server picks, and every caller has to filter and sort for itself. I want a way to fetch only the rows in use, in execution order, with rows of equal order always coming out in the same sequence. It should also be possible to continue after a row that has already been handled, so an interrupted run need not start over. Existing reads must behave as they do today.

The table behind this class has two columns that only make sense when the rows are read as a sequence: `exec_order`, a decimal, and `in_use`, a boolean. The class maps both to properties, yet `SelectList` only reads them and neither filters nor sorts by either. It builds a SELECT over `shard_rrid_schema`, adds a WHERE if the caller supplies one, and executes the text.

The text has no ORDER BY, and SQL promises no row order without one. In practice a small table often comes back in primary key order, which is the treacherous case: it looks right as long as ids and execution order happen to agree. The decimal type suggests that steps are meant to be slotted between existing ones, say 1.5 between 1 and 2, and such a row naturally gets a later id than its neighbours. From then on id order is wrong.

Take four rows: id 1 with order 2, id 2 with order 1.5, id 3 with order 2, and id 4 with order 1 but not in use. Today `SelectList(sql)` sends the bare SELECT and may well return 1, 2, 3, 4, which places the 1.5 step second and includes the retired row. The new `SelectInUse(sql)` sends the same SELECT with `WHERE in_use <> 0 ORDER BY exec_order, id` and returns 2, 1, 3.

A caller could get the filter through the raw `where` argument, and could even smuggle an ORDER BY in at the end of that string, since it is appended verbatim. That works by accident of concatenation, and each caller would have to know the column names and pick a tie rule. The ordering belongs in this class, next to the columns it depends on.

For `SelectList` I am adding an optional boolean, `inExecOrder`, and not a second raw string. Only one order is meaningful here, and the condition for continuing after a row has to agree with it exactly. A free-form order text would let the two drift apart. The flag defaults to false, so a call with one or two arguments produces the same SQL as before, including a call whose `where` already ends in its own ORDER BY. Combining such a text with the flag would yield two ORDER BY clauses, so the parameter comment rules that out.

Ties need a decision, because nothing in this class stops two rows from sharing an `ExecOrder`. Sorting on `exec_order` alone would leave equal rows in arbitrary sequence. Adding `id` as the second key makes the sequence total, as `id` identifies a row, and it is a reasonable reading of intent: the row created first goes first.

Continuing is where ties really bite. If the caller handed over just the last order value, a condition of `exec_order > 2` would skip id 3 once id 1 was done, while `>= 2` would repeat id 1. So the optional argument is the last handled row itself, and the condition compares both keys. With id 1 as the marker it reads `exec_order > 2 OR (exec_order = 2 AND id > 1)`, and only id 3 comes back. The OR sits in its own parentheses so that the in-use filter applies to both halves.

The marker serves only as a pair of values. It may have been switched off since it was loaded, and the position still holds. It does have to carry a real `ExecOrder`, though: an object made from an id alone would have order 0 and would point at the wrong place. I say so in the comment, because the order value alone cannot tell that apart from a genuine zero. Passing null, or nothing, means starting from the beginning.

Putting a decimal into SQL text calls for care with culture. Plain interpolation uses the current culture, so under one with a decimal comma 1.5 turns into `1,5` and the condition no longer parses as intended. I format the order with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The equality half also relies on the column comparing exactly. It is probably a DECIMAL column, given that it maps to `decimal`; if it were a floating type, ties could be missed, so the column definition is worth a check.

For the flag I write `in_use <> 0` and not `= 1`, so that any nonzero value counts as in use, which is probably how the reader's boolean conversion treats it as well. Filtering in the query also avoids fetching the schema text of retired rows merely to throw it away.

The method returns the list that `SelectList` builds, so the column list and the positional mapping stay in one place. An empty list means that nothing is in use, or that the marker was the last step; the caller need not tell these apart to know that there is nothing left to do. I am also giving the two properties short comments, since their meaning now decides what a query returns, and the description at the top of the class gains a few lines on the new read.

Tests can capture the text that reaches `sql.Exec`. They should pin that `SelectList(sql)` and `SelectList(sql, "id = 7")` contain no ORDER BY, that the flag works with and without a `where`, and that ORDER BY follows WHERE. For `SelectInUse` I would cover the four rows above, the continuation after id 1, a marker on the final row giving an empty list, and a marker of order 1.5 under a comma culture producing `1.5` in the text.

@@ -3,10 +3,17 @@
  * SqlAtt builds the INSERT and UPDATE statements from them. SelectList runs a fixed SELECT with an
  * optional raw WHERE clause and builds each object by column position, so the column list and the
  * constructor's argument order must stay aligned. Select narrows the result to one id.
+ *
+ * SelectList leaves the row order to the server unless it is asked for execution order, which is
+ * exec_order first and id for rows that share the same exec_order. SelectInUse returns only the
+ * rows marked in use, always in execution order, and can continue after a row that was already
+ * handled. Its continuation condition compares the same two columns as the ORDER BY, so the two
+ * must be changed together.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 
 namespace VelvoVex.Data.DataClients.MySqlConnector;
@@ -17,9 +24,17 @@
     [SqlName("id", true)]
     public int Id { get; private set; }
 
+    /// <summary>
+    /// Position of the row in the execution order, lowest first. Rows may share a value; Id then
+    /// decides which comes first.
+    /// </summary>
     [SqlName("exec_order")]
     public decimal ExecOrder { get; private set; }
 
+    /// <summary>
+    /// Whether the row takes part in the execution order. SelectInUse skips rows where this is
+    /// false.
+    /// </summary>
     [SqlName("in_use")]
     public bool InUse { get; private set; }
 
@@ -87,12 +102,23 @@
         return l[0];
     }
 
-    public static List<ShardRridSchema> SelectList(ISql sql, string where = null)
+    /// <summary>
+    /// Returns all rows, or those that match the given condition.
+    /// </summary>
+    /// <param name="sql">Connection the query runs on.</param>
+    /// <param name="where">Raw SQL condition without the WHERE keyword.</param>
+    /// <param name="inExecOrder">
+    /// True to sort by exec_order and then id. The where text must not bring its own ORDER BY in
+    /// that case. False leaves the order to the server.
+    /// </param>
+    public static List<ShardRridSchema> SelectList(ISql sql, string where = null, bool inExecOrder = false)
     {
         List<ShardRridSchema> l = new();
         string q = "SELECT id, exec_order, in_use, table_name, schema_text, created FROM shard_rrid_schema";
         // The where text is appended verbatim after WHERE. Null or empty selects every row.
         if (!string.IsNullOrEmpty(where)) q += $" WHERE {where}";
+        // The id makes the order total, so rows with equal exec_order never swap between reads.
+        if (inExecOrder) q += " ORDER BY exec_order, id";
         using IRtMySqlDataReader rcr = sql.Exec(q);
         while (rcr.Read())
         {
@@ -111,4 +137,28 @@
 
         return l;
     }
+
+    /// <summary>
+    /// Returns the rows marked in use in execution order. The list is empty when no row
+    /// qualifies.
+    /// </summary>
+    /// <param name="sql">Connection the query runs on.</param>
+    /// <param name="after">
+    /// Last row already handled; only rows that come after it are returned. Its Id and ExecOrder
+    /// must both be filled in, so pass a loaded row and not one created from an id alone. Null
+    /// starts at the first row.
+    /// </param>
+    public static List<ShardRridSchema> SelectInUse(ISql sql, ShardRridSchema after = null)
+    {
+        string w = "in_use <> 0";
+        if (after != null)
+        {
+            // SQL needs a decimal point whatever the current culture uses.
+            string order = after.ExecOrder.ToString(CultureInfo.InvariantCulture);
+            // Comparing exec_order alone would skip or repeat rows that share the same value.
+            w += $" AND (exec_order > {order} OR (exec_order = {order} AND id > {after.Id}))";
+        }
+
+        return SelectList(sql, w, inExecOrder: true);
+    }
 }
